The Model for internal states carries a code, a description and a default flag, but it offers no way to ask which state of a loaded lookup should be selected first. Every screen has to search the list itself, and each one can settle missing or repeated defaults differently.

Callers should be able to ask the Model for the default state, for the state with a given code, and for the one to preselect given a record's code, if any. Results must not depend on row order when several defaults exist, and an unknown code must never silently become the default. Serialized data stays unchanged.

The Model has `VALORDEFECTO` as a bool and `CODIGO` as an int, each with a plain getter and setter. The flag only has meaning relative to the other rows: it says which state of the lookup to start from. Nothing around these properties acts on that meaning, so a consumer that holds a list of states has to write its own loop to find the default one.

Such a loop is easy to write and easy to write differently each time. One screen may take the first flagged row, another the last, and a third may fall back to the first row when nothing is flagged. The type that owns the flag is the right place to settle these rules once, because they depend only on `CODIGO` and `VALORDEFECTO`.

I want three searches, all static on the Model and all taking the loaded states as an `IEnumerable`. `ObtenerPorDefecto` answers which state is the default, `ObtenerPorCodigo` answers which state has a given code, and `ObtenerEstadoInicial` joins the two for the usual case of opening a record that may or may not already have a state. The first two are useful alone, so I keep them public instead of folding everything into the third.

Several rows flagged as default is the case that needs a decision. Nothing in the Model prevents it, since the flag is an independent bool on each instance. Throwing would turn a small data mistake into a screen that does not open. Taking the first flagged row would make the answer depend on how the rows happen to be sorted. I take the lowest `CODIGO` among the flagged ones, which is stable under any order.

Take states 3, 1 and 2, in that order, with 3 and 2 flagged. Today the Model gives only the three separate values, and a hand-written loop that stops at the first flagged row ends on 3; with the rows sorted by code, the same loop ends on 2. With `ObtenerPorDefecto`, 3 is taken first, 1 is skipped because it is not flagged, and 2 replaces 3 because it is lower. The answer is 2 in either order.

When nothing is flagged I return null and do not pick a row. The present comment already says that a missing flag cannot be told apart from false, because the field is a plain bool. Making it nullable would change the public type of `VALORDEFECTO` for whoever reads it, and the search does not need that: missing and false both mean that the state is not marked. I extend that comment so the consequence for the searches is written next to the field.

The other decision is what happens when a record has a code that the lookup no longer contains. Falling back to the default looks convenient, but it would show a state the record never had, and saving the screen would probably store it. So `ObtenerEstadoInicial` uses the default only when no code is given at all. With a code present, it returns exactly what `ObtenerPorCodigo` finds, null included.

With states 1 and 2 loaded and 2 flagged, passing null gives state 2, passing 1 gives state 1, and passing 9 gives null. That last result lets the caller see that the code is unknown. The parameter is an `int?` and not an int with a reserved value, because 0 is what an int property holds when nobody sets it and it may also be a real code. A caller that has no code must pass null; 0 is searched like any other number, and the method's comment says so.

The serialized form must not move. The header comment notes that `DataMember` is used without an `Order` and that members are written alphabetically, so any new data member would appear among the existing ones on the wire. Static methods carry no data and get no `DataMember`, so the contract keeps its three members, and there is no new instance field either. That is also why I prefer methods over something like a stored marker on each instance. The service contract exchanges the Request class, for instance in `BeginDelete` and `EndGetItem`, and nothing about that class needs to change.

I considered LINQ, but ordering the flagged rows by code just to take the first is no clearer than one pass with a comparison, and a plain `foreach` needs only `System.Collections.Generic` for the parameter type. Taking an `IEnumerable` means a list, an array or an observable collection all work without conversion. The two basic searches reject a null sequence with `ArgumentNullException`, which separates a lookup that was never loaded from one that is loaded and empty. An empty one simply yields null. `ObtenerEstadoInicial` always ends in one of those two, so it needs no check of its own.

The comments need a little care as well. The header describes the file as columns and types only, so it gets a sentence on the searches and on the fact that they are not serialized. Its remark that `VALORDEFECTO` is declared first still holds for the properties, because the new methods come after it. The Model also gains a short summary that points readers to the method they most probably want.

Tests should pin down the rules, not the loops: one flagged state, none flagged, and two flagged in both row orders with the lower code winning each time. For the initial state they should cover null with and without a default, a known code that differs from the default, an unknown code giving null although a default exists, and 0 treated as a code. A last check that the serialized Model still has only `CODIGO`, `DESCRIPCION` and `VALORDEFECTO` would guard the contract.

@@ -4,8 +4,11 @@
  * holds them as int, string and bool. In both classes VALORDEFECTO is declared first. DataMember
  * is used without an Order, so DataContractSerializer writes the members in alphabetical order,
  * not in declaration order.
+ * The Model also offers static searches over a loaded lookup: by default flag, by code, and the
+ * state to preselect for a record. They hold no data and are not part of the serialized form.
  */
 using Generic.ModeledBusiness;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -65,6 +68,10 @@
     #endregion
 
     #region Model
+    /// <summary>
+    /// One internal state of the lookup. To choose the state a screen starts with, use
+    /// ObtenerEstadoInicial on the loaded states.
+    /// </summary>
     [Serializable]
 	[DataContract]
     public class EntEstadosInternosDORNETECSolvenciaModel
@@ -77,7 +84,7 @@
 		
         /// <summary>
         /// This is a plain bool, not a nullable one as in the other state Model, so a missing value
-        /// cannot be told apart from false.
+        /// cannot be told apart from false. ObtenerPorDefecto takes both as not marked.
         /// </summary>
         private bool _VALORDEFECTO = false;
 		
@@ -89,6 +96,24 @@
 			 set { _VALORDEFECTO = value; }
 		}
 		
+		/// <summary>
+		/// Finds the state marked as default. If several are marked, the one with the lowest CODIGO
+		/// is taken, so the order of the rows does not matter. Returns null if none is marked.
+		/// </summary>
+		public static EntEstadosInternosDORNETECSolvenciaModel ObtenerPorDefecto(IEnumerable<EntEstadosInternosDORNETECSolvenciaModel> estados)
+		{
+			if (estados == null)
+				throw new ArgumentNullException("estados");
+
+			EntEstadosInternosDORNETECSolvenciaModel porDefecto = null;
+			foreach (EntEstadosInternosDORNETECSolvenciaModel estado in estados)
+			{
+				if (estado.VALORDEFECTO && (porDefecto == null || estado.CODIGO < porDefecto.CODIGO))
+					porDefecto = estado;
+			}
+			return porDefecto;
+		}
+
 		[DataTableColumnAssignation("CODIGO")]
 		[DataMember]
 		public int CODIGO
@@ -97,6 +122,22 @@
 			 set { _CODIGO = value; }
 		}
 		
+		/// <summary>
+		/// Finds the state with the given code. Returns null if the lookup does not contain it.
+		/// </summary>
+		public static EntEstadosInternosDORNETECSolvenciaModel ObtenerPorCodigo(IEnumerable<EntEstadosInternosDORNETECSolvenciaModel> estados, int codigo)
+		{
+			if (estados == null)
+				throw new ArgumentNullException("estados");
+
+			foreach (EntEstadosInternosDORNETECSolvenciaModel estado in estados)
+			{
+				if (estado.CODIGO == codigo)
+					return estado;
+			}
+			return null;
+		}
+
 		[DataTableColumnAssignation("DESCRIPCION")]
 		[DataMember]
 		public string DESCRIPCION
@@ -104,6 +145,19 @@
 			 get { return _DESCRIPCION; }
 			 set { _DESCRIPCION = value; }
 		}
+
+		/// <summary>
+		/// Gives the state to preselect for a record. Without a code (null) it is the default state.
+		/// With a code it is the state that has it, or null if the lookup does not contain it: an
+		/// unknown code is never replaced by the default. 0 is searched like any other code.
+		/// </summary>
+		public static EntEstadosInternosDORNETECSolvenciaModel ObtenerEstadoInicial(IEnumerable<EntEstadosInternosDORNETECSolvenciaModel> estados, int? codigo)
+		{
+			if (codigo.HasValue)
+				return ObtenerPorCodigo(estados, codigo.Value);
+
+			return ObtenerPorDefecto(estados);
+		}
 		
     }
     #endregion
